Several tests change the current user's registry and never put it back. The shutdown test leaves MyComp set to whatever its last case wrote, and the settings test wipes every value under the Explorer key and leaves only what the OK button writes. Running the suite on a real machine therefore changes that user's shutdown choice and Explorer options for good. It can also make later tests depend on earlier ones. Each test should leave the registry keys it touches exactly as it found them, including removing values that did not exist before.

The tests set options through Registry.CurrentUser, as the file header says. Two places do it destructively. ShutDownDoesWhatMyCompSays writes MyComp at the root of the hive once per case, and the last case writes "REBOOT". SettingsOkWritesTheChosenOptionsAndCloses opens the Explorer key writable and deletes every value name it finds before clicking OK. Neither test records what was there, and Dispose only restores the console and disposes the window. So whatever these tests write stays behind after the run.

Take a machine where MyComp holds "SHUTDOWN" before the run. Today it holds "REBOOT" afterwards, and the user's shutdown button silently stops doing what they chose. If MyComp was absent, it is now present as "REBOOT". For the Explorer key, any values the user had are gone, and five values in their place come from the test's combo and check box choices. These render as "Int32 0", "Int32 1", "Int32 3", "Int32 4" and "String 0".

The class already has a clean per-test lifecycle. The constructor swaps the console and Dispose undoes it, and xUnit builds a fresh instance for every fact. Undoing registry changes belongs in the same place. I want a small facility on the test class: a test calls it before it changes a key, and it records that key's values. Dispose then replays the undo steps. This is better than a try/finally inside each test. Such code would have to repeat the same snapshot and restore logic twice, and a test that forgets the finally leaks again. It is also better than saving only MyComp by name. The settings test deletes values it cannot name in advance, and OK writes values whose names the test deliberately does not check.

So the snapshot covers a whole key. It reads GetValueNames and keeps each value with its GetValueKind, in a dictionary keyed by name. The restore step reopens the key, deletes every current name that was not in the snapshot, and then writes each saved value back with its original kind. The kind matters because a REG_EXPAND_SZ or a DWORD must not come back as a plain string. For the same reason the snapshot reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored back unexpanded. With the example above, MyComp returns to "SHUTDOWN" after the shutdown test, or is deleted if it was absent. The Explorer key gets back exactly its old values, and any of the five written by OK whose name did not exist before is deleted.

MyComp lives at the root of the hive, not in a subkey. I let a null subkey stand for Registry.CurrentUser itself. I avoid an empty path string, because I do not want the behaviour to rest on how CreateSubKey treats one. The root key is a shared static handle, so the helper disposes only the keys it opened itself through CreateSubKey and never the hive. That check is done with explicit try/finally blocks rather than using, since using would close the root. Restoring the root also deletes any root value created during the test. That is what is wanted for MyComp. Other root values are left as recorded, and xUnit runs the facts of one class one at a time, so no other test in this class can be writing there meanwhile.

The undo steps are kept in a list of Action in the order they are registered, and Dispose runs them in reverse. If a test ever records the same key twice, the older snapshot is applied last, so the key ends as it was before the test began. The loop runs after window.Dispose, not before. If closing the bar writes any of its settings, which is probably possible for a form of this kind, the restore still has the last word. The list needs System.Collections.Generic, which the file does not import yet, so that import comes too. Tuple comes from System, which is already imported.

The calls go where the damage starts. The shutdown test records the root once before its loop, not per case, because the per-case writes are the test's own business and only the state before the first write matters. The settings test records the Explorer key before the block that clears it. Its existing comment about clearing the values so only what OK writes remains stays true, because the clearing and the assertion are unchanged. OpenSettings also creates the ImmersiveShell subkey, but it writes no value there, and on Windows that key always exists. I leave it alone rather than widen the facility to deleting keys.

No assertion changes. The shutdown cases still expect the same lines, and the settings test still checks the sorted set of five rendered values and that the form is disposed. The restore runs only in Dispose, after the asserts. An assertion failure throws out of the test body, and xUnit still calls Dispose, so a failing test restores the registry too. That is the case where a leak would hurt most, because it could make the next run fail for reasons unrelated to the code under test.

The file header says options are set through the current user's registry. I extend that sentence to say they are put back in Dispose, so the comment matches the new behaviour. The new field and helper get summary comments in the same style as the other members. One edge remains. If a restore step throws, for example because the key became read-only, the later steps do not run and the exception surfaces from Dispose. I prefer that loud failure to swallowing it, because a failed restore means the machine was left changed.

@@ -2,9 +2,10 @@
  * Drives a ClassicStart bar inside the test process. Console output is redirected into a
  * StringWriter, so each line printed by the key, dialog, shutdown and shell helpers can be
  * compared. Private methods and fields are reached by reflection, and options are set through the
- * current user's registry.
+ * current user's registry and put back in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,11 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// Undo steps for the registry keys a test changes, filled by KeepRegistryKey and run newest
+    /// first in Dispose.
+    /// </summary>
+    readonly List<Action> restore = new List<Action>();
 
     public WindowTests()
     {
@@ -36,6 +42,12 @@
     {
         Console.SetOut(console);
         window.Dispose();
+        // The registry is restored after the bar is gone, so nothing the bar writes on closing
+        // survives. A key recorded twice ends as its first snapshot.
+        for (int i = restore.Count - 1; i >= 0; i--)
+        {
+            restore[i]();
+        }
     }
 
     /// <summary>
@@ -56,6 +68,44 @@
     /// </summary>
     object Call(string method, params object[] arguments) =>
         typeof(ClassicStart).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, arguments);
+
+    /// <summary>
+    /// Records every value of a key in the current user's hive (the hive itself when subkey is
+    /// null) so that Dispose puts the key back as it was: values added since are deleted and the
+    /// recorded ones are written back with their kinds.
+    /// </summary>
+    void KeepRegistryKey(string subkey)
+    {
+        RegistryKey key = subkey == null ? Registry.CurrentUser : Registry.CurrentUser.CreateSubKey(subkey);
+        try
+        {
+            var saved = key.GetValueNames().ToDictionary(n => n, n => Tuple.Create(key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
+            restore.Add(() =>
+            {
+                RegistryKey again = subkey == null ? Registry.CurrentUser : Registry.CurrentUser.CreateSubKey(subkey);
+                try
+                {
+                    foreach (string name in again.GetValueNames().Where(n => !saved.ContainsKey(n)))
+                    {
+                        again.DeleteValue(name);
+                    }
+                    foreach (var pair in saved)
+                    {
+                        again.SetValue(pair.Key, pair.Value.Item1, pair.Value.Item2);
+                    }
+                }
+                finally
+                {
+                    // The hive itself is a shared handle and stays open.
+                    if (subkey != null) again.Dispose();
+                }
+            });
+        }
+        finally
+        {
+            if (subkey != null) key.Dispose();
+        }
+    }
 
     [Fact]
     public void RunOpensTheRunDialogWithItsTitleAndPrompt()
@@ -85,6 +135,9 @@
             new[] { "DIALOGBOX", "ShutdownDlg.ShowShutDownDialog" },
             new[] { "REBOOT", null },
         };
+        // MyComp sits at the root of the hive; its value before the first case comes back in
+        // Dispose, or it is deleted if it was absent.
+        KeepRegistryKey(null);
         foreach (string[] c in cases)
         {
             // The captured output is cleared so each case sees only its own lines.
@@ -183,6 +236,9 @@
     {
         SettingsForm settings = OpenSettings();
         const string Explorer = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer";
+        // The user's Explorer values are recorded before they are cleared and come back in
+        // Dispose.
+        KeepRegistryKey(Explorer);
         using (RegistryKey explorer = Registry.CurrentUser.OpenSubKey(Explorer, true))
         {
             // The Explorer values are cleared first, so only what OK writes remains.
